The timed checks in these demo tests look only at where a run ends. The iodine test compares the solid and the vapour after four seconds, the air column test compares heights after one second, and the commutator test looks at the resting coil once after 30 frames. A demo that stalls and then catches up, or a coil that twitches and settles back, still passes. The fourth air column is never checked at all. We want these tests to hold each demo to its rate during the run as well, with every existing check kept.

The three places share one habit: they step the loop in a single run and then read the scene once. In the iodine test that is 240 frames, followed by a comparison of the solid's scale and the vapour's alpha with the values read just before. In the air column test it is 60 frames, followed by three heights. In the commutator test it is 30 frames, followed by one look at the coil's z angle. The comments speak of rates, so much a second, but what gets compared is a total.

A total is a weaker statement than a rate. Suppose the solid reads 0.0098 when the flame is burning. The present check wants 0.0078 four seconds later and accepts any way of getting there. A script that leaves the solid alone for three seconds and drops it by 0.002 in the fourth passes, although a student watching the demo would see nothing happen and then a jump. The same goes for a vapour that appears in one step instead of fading in.

The air columns have a second gap. The comment above the run says that each pair moves by its rate, and the checks cover youzhu1, youzhu2 and youzhu3. youzhu1 and youzhu2 are compared as a falling and a rising column at the 5 ohm rate, while only the rising side of the 10 ohm pair is compared. A youzhu4 that never moved would go unnoticed. By the symmetry of the first pair it should fall by the same 1 * k * 61 / 60 that youzhu3 climbs. I infer that from the pairing, so the first run of the test has to confirm it.

What I want is one helper that takes a set of readings with their rates, runs the loop in equal stretches, and compares every reading after each stretch. It reads the starting values itself at the moment of the call, so it does not care how many frames went by before. That matters for the columns, where the setup step has already moved them by one frame, and for the iodine, whose comment says that the readings start from whatever stands there once the flame burns.

The other obvious route is to turn the tests into theories with several durations. That would rebuild the whole scene for each duration and still only look at end points, and the failing case would say little about the moment things went wrong. Writing the intermediate checks out by hand would repeat the same arithmetic for two readings in one test and four in another. Passing the readings as functions keeps a single run per test and lets several objects be watched over the same frames, which is necessary because stepping the loop advances all of them together.

Tolerance needs some thought. The existing checks compare after rounding to a number of decimals, and rounding has edges: 0.06249 and 0.06251 land on different thousandths although they are 0.00002 apart. With more samples there are more chances to sit on such an edge. The helper therefore compares against a range around the expected value, and each reading brings its own width, since the solid moves in ten-thousandths while the columns move in tenths. I use 0.00001 for the solid, 0.001 for the vapour and the columns, and 0.0005 for the resting angle.

With the late-dropping solid from above, the first stretch expects 0.0098 - 0.0005 = 0.0093, give or take 0.00001. The reading is still 0.0098, so the test fails after the first second instead of passing after the fourth. A solid that shrinks evenly reads 0.0093, 0.0088, 0.0083 and 0.0078 and goes through to the old comparison, which stays as it is.

For the columns I sample every 15 frames. With k at 0.984, youzhu2 gains 0.123 in each quarter second and youzhu3 gains 0.246. A youzhu4 stuck at 2 passes today because nothing reads it; under the new checks it is expected near 1.754 after the first quarter and the test fails there. The final height for it is 2 - 0.984 * 61 / 60, about 1.000, and it joins the other three at the same three decimals.

The resting coil fits the same helper, because standing still is a rate of 0. Three stretches of 10 frames replace the one run of 30, so the total number of frames before the current is switched on does not change and the later spin-up starts from the same point. The angle is compared directly, without handling the wrap at 360, which is fine for a coil that should not leave 0 but means the helper should not be used on one that turns.

The frame totals stay at 240, 60 and 30, so the closing comparisons still describe the same instant, and none of them is loosened. The value of k has to be known before the columns run, so it moves ahead of that run, and the worked figures gain the fourth column. The header comment should also mention that rates are checked along the way. The delegate type is written with its namespace, because importing System as a whole would make the plain name Object ambiguous next to UnityEngine.

@@ -3,7 +3,8 @@
  * resets the loop and the lab and builds the GameObjects a scene script expects. It wires them
  * into the script's public fields while the root is inactive, then activates it, steps frames and
  * asserts on scales, colours, positions, texts or the time scale. Durations are counted at 60
- * frames a second, so Run(240) is four seconds.
+ * frames a second, so Run(240) is four seconds. Where a test holds a demo to a steady rate, it
+ * reads the scene along the way as well as at the end of the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,28 @@
 		GameObject gme = new GameObject(name);
 		gme.AddComponent<MeshRenderer>().material.color = new Color(1, 1, 1, alpha);
 		return gme;
+	}
+
+	/// <summary>
+	/// Runs the loop in equal stretches of frames and checks after each one that every reading has
+	/// moved from where it stood at the call by its rate. Rates are per second and may be negative,
+	/// or 0 for something that must stand still. Each reading brings its own tolerance. Angles are
+	/// compared as they read, with no allowance for the wrap at 360.
+	/// </summary>
+	static void RunSteadily(int stretches, int frames, params (System.Func<float> Read, float PerSecond, float Tolerance)[] readings)
+	{
+		float[] start = readings.Select(r => r.Read()).ToArray();
+		for (int stretch = 1; stretch <= stretches; stretch++)
+		{
+			PlayerLoop.Run(frames);
+			float seconds = stretch * frames / 60f;
+			for (int i = 0; i < readings.Length; i++)
+			{
+				float expected = start[i] + readings[i].PerSecond * seconds;
+				float tolerance = readings[i].Tolerance;
+				Assert.InRange(readings[i].Read(), expected - tolerance, expected + tolerance);
+			}
+		}
 	}
 
 	[Fact]
@@ -76,7 +99,10 @@
 		// 0.5 from whatever they read here.
 		float solid = lamp.gutidian.transform.localScale.x;
 		float vapour = lamp.shenghua.GetComponent<Renderer>().material.color.a;
-		PlayerLoop.Run(240);
+		// They are checked after every second, so a stall that is made up later does not pass.
+		RunSteadily(4, 60,
+			(() => lamp.gutidian.transform.localScale.x, -0.0005f, 0.00001f),
+			(() => lamp.shenghua.GetComponent<Renderer>().material.color.a, 0.125f, 0.001f));
 		// The solid shrinks by 0.0005 a second while the vapour fades in at 0.125 a second.
 		Assert.Equal(solid - 0.0005f * 4f, lamp.gutidian.transform.localScale.x, 5);
 		Assert.Equal(vapour + 0.125f * 4f, lamp.shenghua.GetComponent<Renderer>().material.color.a, 3);
@@ -235,15 +261,21 @@
 		root.SetActive(true);
 		PlayerLoop.Step();
 
-		// One second under current: each pair moves by its rate times 1 - 2 / 125.
-		PlayerLoop.Run(60);
+		// One second under current: each pair moves by its rate times 1 - 2 / 125. The heights are
+		// checked every quarter of it, one column of a pair falling as the other climbs.
+		float k = 1f - 2f / 125f;
+		RunSteadily(4, 15,
+			(() => demo.youzhu1.localScale.y, -0.5f * k, 0.001f),
+			(() => demo.youzhu2.localScale.y, 0.5f * k, 0.001f),
+			(() => demo.youzhu3.localScale.y, 1f * k, 0.001f),
+			(() => demo.youzhu4.localScale.y, -1f * k, 0.001f));
 		// Worked: k = 1 - 0.016 = 0.984. The setup Step counts along with the 60 run frames, hence
 		// 61/60 s. So youzhu2 reaches about 2 + 0.5 * 0.984 * 1.0167 = 2.500, youzhu1 falls to
-		// about 1.500 and youzhu3 climbs to about 3.000.
-		float k = 1f - 2f / 125f;
+		// about 1.500, youzhu3 climbs to about 3.000 and youzhu4 falls to about 1.000.
 		Assert.Equal(2f + 0.5f * k * 61 / 60f, demo.youzhu2.localScale.y, 3);
 		Assert.Equal(2f - 0.5f * k * 61 / 60f, demo.youzhu1.localScale.y, 3);
 		Assert.Equal(2f + 1f * k * 61 / 60f, demo.youzhu3.localScale.y, 3);
+		Assert.Equal(2f - 1f * k * 61 / 60f, demo.youzhu4.localScale.y, 3);
 	}
 
 	[Fact]
@@ -289,7 +321,8 @@
 		Assert.Equal("复位", motor.textBtnReset.text);
 
 		// No current is chosen yet: the coil stands. The current switch sets one, and the coil spins up.
-		PlayerLoop.Run(30);
+		// Standing is a rate of 0, read every 10 frames so that a twitch does not pass either.
+		RunSteadily(3, 10, (() => motor.xianquan.eulerAngles.z, 0f, 0.0005f));
 		Assert.Equal(0f, motor.xianquan.eulerAngles.z, 3);
 		motor.buttonclick2();
 		PlayerLoop.Run(30);
